The up and down buttons on a dimension control always move the value by exactly 1. Small shapes need finer steps such as 0.1 or 0.5, and large ones may want bigger jumps. Each control should be able to set its own step size, and controls that set nothing should keep stepping by 1.

Today `up` parses the field through `removesuffix()` and adds a hard-coded `1f`, clamping to `max` only when `max > 0`. `down` subtracts a hard-coded `1f` and always clamps to `min`. The only way to get a value that is not one whole step away is to type it into the field, so the buttons are of little use for fractional dimensions.

I'll add a public `step` property beside the other per-control settings (`suffix`, `min`, `max`), which are set from outside through properties. A private `stepSize` getter turns a step of 0 or less into 1. Like `min` and `max`, `step` starts at 0 on a component made with `AddComponent<sizeCheck>()`. With the fallback, every control built today keeps stepping by 1 without its setup changing, and a negative or zero step can never reverse the buttons or make them do nothing. I prefer this to an auto-property initializer set to 1, because then a caller that sets 0 by mistake would freeze the buttons. Both `up` branches and the `down` expression use `stepSize` in place of `1f`. The clamping and the button-enabling logic stay as they are, so the limits still hold whatever the step.

Examples on a culture with '.' as the decimal separator. With "2 cm" in the field and `step` left at 0, `up` gives 3 now and still gives 3. With `step` set to 0.5, `up` gives 2.5 and `down` gives 1.5, where both used to give 3 and 1. If `max` is 2.2 and `step` is 0.5, `up` from 2 clamps to 2.2, which equals `max`, so the up button is disabled just as it is for whole steps. `down` from 0.3 with `min` 0 and `step` 0.5 clamps to 0 and disables the down button.

A test should pin down three things: the default of 1 when `step` is unset or negative, fractional steps in both directions, and clamping at `min` and `max` when the step would overshoot. Repeated small steps such as 0.1 might build up float error in what shows in the field, since each press parses the text back. That is probably worth a check in the test, but I leave rounding out of this change.

@@ -80,6 +80,13 @@
         return num;
     }
     /// <summary>
+    /// Amount the up and down buttons add or take away. A step of 0 or less, which is also the
+    /// default, means a step of 1.
+    /// </summary>
+    public float step { get; set; }
+    float stepSize { get { return step > 0 ? step : 1f; } }
+
+    /// <summary>
     /// With max at 0 or less there is no upper limit and the up button is never disabled.
     /// </summary>
     public void up() {
@@ -88,9 +95,9 @@
             float num;
 
             if (max > 0)
-                num = Mathf.Min(float.Parse(removesuffix()) + 1f, max);
+                num = Mathf.Min(float.Parse(removesuffix()) + stepSize, max);
             else
-                num = float.Parse(removesuffix()) + 1f;
+                num = float.Parse(removesuffix()) + stepSize;
 
             Debug.Log("Up: " + num);
             
@@ -109,7 +116,7 @@
         try
         {
             // down always clamps to min, unlike up, which only clamps when max is positive.
-            var num = Mathf.Max(float.Parse(removesuffix()) - 1f, min);
+            var num = Mathf.Max(float.Parse(removesuffix()) - stepSize, min);
 
             Debug.Log("Down: " + num);
 
